When the content of a placeholder is swapped on the timeline, its pictures do not follow. A placeholder that has already been asked for its first frame, last frame or filmstrip does not ask the new content for any of them, and only the first frame is announced as changed. The same gap shows when the content finishes loading a last frame or filmstrip: nobody listening to the placeholder hears of it. Placeholders should keep showing the frames that were asked for, at the same sizes, whenever their content is set, replaced or cleared, and should report changes to all three kinds of frame.

A placeholder shows pictures that belong to something else. While it holds a proxy that is an IVideoTrackItem, its three load methods hand the request to that proxy, and whoever draws the placeholder listens to the placeholder and not to the proxy. That only works if the placeholder passes on what the proxy reports and carries the requests over when the proxy changes. The present lines do the first for one kind of frame out of three and do not do the second at all.

The forwarding gap is in PlaceholderItem_PropertyChanged. It compares the property name with "FirstFrame" and ignores everything else. LoadLastFrame and LoadSerialFrames do reach the proxy, so the work is requested, but when the proxy announces "LastFrame" or "SerialFrames" the placeholder stays silent. A listener that waits for the announcement before it redraws would keep an empty end frame or strip.

The second gap is in the ProxyItem setter. It moves the subscription from the old proxy to the new one, raises "FirstFrame" and clears _frameProvider. The new proxy has never been asked to load anything, because the earlier requests went to the old one and nothing here remembers them. The picture then depends on the view happening to ask again, which a single "FirstFrame" notification gives it little reason to do for the other two kinds.

The order inside that setter is also awkward. "FirstFrame" is raised while _frameProvider still holds its old value, and the field is cleared afterwards. If the proxy is being set to null, a listener that reacts by asking for a frame reaches a provider that the setter throws away a moment later, and the request is lost with it. Telling people about new content should come after the old source is gone, so I have to settle this order before I add anything that loads.

Take a view that has called LoadFirstFrame(96, 54) and LoadSerialFrames(96, 54, 0, 30, 10) while proxy A is in place, and then proxy B is assigned. Under the present lines B receives no load call and listeners hear one change, "FirstFrame". Under the new lines B receives LoadFirstFrame(96, 54) and LoadSerialFrames(96, 54, 0, 30, 10), and the setter then raises "FirstFrame", "LastFrame" and "SerialFrames". B gets no LoadLastFrame call, since nobody wanted a last frame.

For the forwarding, a proxy that raises "LastFrame" gives nothing on the placeholder today and gives "LastFrame" on the placeholder afterwards. A proxy that raises "StartTime" gives nothing in either case. I keep the list explicit and do not pass every name through, because the proxy has timing and other properties of its own, and announcing those as the placeholder's would send listeners to values that have not changed.

To repeat the requests I need to remember them. Each load method stores its arguments in a small private FrameRequest, one field per kind, and the newest call replaces the one before. Only the latest size matters to a view, so a history would be wasteful. A null field means that kind was never asked for, which is more honest than treating a width of 0 as a marker, because a caller might pass 0.

The alternative is to leave loading to the views and only raise the three notifications. That is smaller, but it makes every listener responsible for knowing that a changed frame may also be an unrequested one, and each would have to keep its own sizes for the purpose. The placeholder already sees every request and every swap, so it is the one place that can join the two. I also consider copying the frames from the old proxy, and reject it because they are pictures of the wrong content.

In the setter I release the provider first, then repeat the requests, then raise the notifications. Loading before announcing means that if a listener answers with a request of its own, perhaps at a new size, that request comes last and is the one remembered. Some frames may be announced twice, once by the load and once by the setter. That costs a redraw at most, and the setter's own announcements are still needed when nothing was requested or when the new content delivers nothing.

Releasing the provider should also detach OnFrameRetrieved from it. Setting the field to null leaves that handler attached, so a retrieval that finishes late could still announce a frame that the placeholder no longer uses. I put both steps in ReleaseFrameProvider. One visible effect is that a listener that reads a frame during the notification no longer meets the outgoing provider, which is what it should have got all along.

Clearing the proxy needs some care. If the placeholder has an asset, repeating the requests rebuilds a provider for that asset, which fits the existing remark that the next access without a proxy rebuilds one. If it has neither proxy nor asset, AssetType is None and there is nothing to load from, so I stop before making any call. The requests stay in place, and content that arrives later is still asked for them. A proxy that is not an IVideoTrackItem needs no special treatment, because the load methods already decide where a request goes.

Assigning the same proxy again repeats the requests too. The setter already treats every assignment as a change and raises its notification without comparing, so I keep to that. For serial frames, start and span are repeated as they were given. The setter does not touch the placeholder's own length or offsets, so the strip covers the same stretch as before, and the next LoadSerialFrames call replaces the values if the view scrolls or zooms.

The callers I know of should be unaffected. The timeline loader assigns ProxyItem straight after constructing the item, and a fresh item has no remembered requests, so no loading starts there. Copies also begin without any, because a copy has its own views and they will ask for what they need. The request fields are display state and do not belong in a saved timeline. What still has to be checked is whether some caller swaps the proxy on a live item and sets the proxy's Parent only afterwards, since the loads now start inside the setter, probably before that assignment.

A test should use a proxy that records its load calls. It should pin down that only the kinds asked for are repeated, that the latest size wins, that all three names are raised after a swap, that the replaced proxy is no longer heard, and that a proxy's "LastFrame" and "SerialFrames" are forwarded while an unrelated name is not. It should also clear the proxy on an item without an asset, expect no load, and then assign a new proxy and see the earlier request arrive. Last, a listener that asks for a frame from within the notification should find its request still alive once the setter returns.

@@ -31,6 +31,16 @@
 
 		private string _defaultFullName;
 
+		/// <summary>
+		/// The latest request for each kind of frame, or null while that kind has not been asked
+		/// for. They are repeated when the proxy changes. A clone starts without any.
+		/// </summary>
+		private FrameRequest _firstFrameRequest;
+
+		private FrameRequest _lastFrameRequest;
+
+		private FrameRequest _serialFramesRequest;
+
 		public PlaceholderItem(AssetId assetID, long startTime, long duration, double frameRate)
 			: base(assetID, startTime, duration, frameRate)
 		{
@@ -189,8 +199,8 @@
 			{
 				if (_proxyItem != null)
 				{
-					// Detaching from the previous proxy stops its FirstFrame changes from reaching
-					// this item.
+					// Detaching from the previous proxy stops its frame changes from reaching this
+					// item.
 					_proxyItem.PropertyChanged -= PlaceholderItem_PropertyChanged;
 				}
 
@@ -201,11 +211,19 @@
 					_proxyItem.PropertyChanged += PlaceholderItem_PropertyChanged;
 				}
 
+				// The provider is released before anyone is notified, so that a listener reading or
+				// requesting a frame already reaches the new content. The next access without a
+				// proxy rebuilds one for the current asset type.
+				ReleaseFrameProvider();
+
+				// Loading comes before the notifications, so that a request made by a listener is
+				// the last one and stays in force.
+				ReloadRequestedFrames();
+
+				// Raised even when nothing was requested, because the old frames no longer apply.
 				NotifyPropertyChanged("FirstFrame");
-
-				// Clearing the provider means the next access without a proxy rebuilds one for the
-				// current asset type.
-				_frameProvider = null;
+				NotifyPropertyChanged("LastFrame");
+				NotifyPropertyChanged("SerialFrames");
 			}
 		}
 
@@ -266,6 +284,8 @@
 
 		public void LoadFirstFrame(int width, int height)
 		{
+			_firstFrameRequest = new FrameRequest(width, height);
+
 			if (_proxyItem != null && _proxyItem is IVideoTrackItem)
 			{
 				(_proxyItem as IVideoTrackItem).LoadFirstFrame(width, height);
@@ -278,6 +298,8 @@
 
 		public void LoadLastFrame(int width, int height)
 		{
+			_lastFrameRequest = new FrameRequest(width, height);
+
 			if (_proxyItem != null && _proxyItem is IVideoTrackItem)
 			{
 				(_proxyItem as IVideoTrackItem).LoadLastFrame(width, height);
@@ -290,6 +312,8 @@
 
 		public void LoadSerialFrames(int width, int height, long start, long span, int count)
 		{
+			_serialFramesRequest = new FrameRequest(width, height, start, span, count);
+
 			if (_proxyItem != null && _proxyItem is IVideoTrackItem)
 			{
 				(_proxyItem as IVideoTrackItem).LoadSerialFrames(width, height, start, span, count);
@@ -363,6 +387,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the current frame provider, if any, and stops listening to it, so that a frame it
+		/// retrieves later is not announced as a change of this item.
+		/// </summary>
+		private void ReleaseFrameProvider()
+		{
+			if (_frameProvider != null)
+			{
+				_frameProvider.FrameRetrieved -= OnFrameRetrieved;
+				_frameProvider = null;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the latest request for each kind of frame against the current content. Kinds
+		/// that were never requested are not loaded.
+		/// </summary>
+		private void ReloadRequestedFrames()
+		{
+			// With neither a proxy nor an asset there is nothing to load from. The requests are
+			// kept for content that arrives later.
+			if (AssetType == AssetType.None)
+			{
+				return;
+			}
+
+			if (_firstFrameRequest != null)
+			{
+				LoadFirstFrame(_firstFrameRequest.Width, _firstFrameRequest.Height);
+			}
+
+			if (_lastFrameRequest != null)
+			{
+				LoadLastFrame(_lastFrameRequest.Width, _lastFrameRequest.Height);
+			}
+
+			if (_serialFramesRequest != null)
+			{
+				LoadSerialFrames(_serialFramesRequest.Width, _serialFramesRequest.Height,
+					_serialFramesRequest.Start, _serialFramesRequest.Span, _serialFramesRequest.Count);
+			}
+		}
+
 		private void OnFrameRetrieved(object sender, FrameRetrievedEventArgs e)
 		{
 			switch (e.FrameType)
@@ -383,10 +450,16 @@
 
 		private void PlaceholderItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only FirstFrame changes on the proxy are forwarded as this item's own change.
-			if (e.PropertyName == "FirstFrame")
-			{
-				NotifyPropertyChanged("FirstFrame");
+			// Only changes to the proxy's frames are forwarded as this item's own change.
+			switch (e.PropertyName)
+			{
+				case "FirstFrame":
+				case "LastFrame":
+				case "SerialFrames":
+					NotifyPropertyChanged(e.PropertyName);
+					break;
+				default:
+					break;
 			}
 		}
 		
@@ -571,5 +644,32 @@
 				videoTrack.AudioTrack.EndUpdate();
 			}
 		}
+
+		/// <summary>
+		/// The arguments of one call to a frame loading method, kept so that it can be repeated.
+		/// Start, Span and Count are used for serial frames only.
+		/// </summary>
+		private sealed class FrameRequest
+		{
+			public readonly int Width;
+			public readonly int Height;
+			public readonly long Start;
+			public readonly long Span;
+			public readonly int Count;
+
+			public FrameRequest(int width, int height)
+				: this(width, height, 0, 0, 0)
+			{
+			}
+
+			public FrameRequest(int width, int height, long start, long span, int count)
+			{
+				Width = width;
+				Height = height;
+				Start = start;
+				Span = span;
+				Count = count;
+			}
+		}
 	}
 }
